When a UWP application project still relies on project.json and also targets a Windows SDK that is not installed, loading it shows only the project.json error. The SDK warning appears only once the first problem is fixed and the project is loaded again. The SDK warning can also be wrong: a TargetPlatformVersion of 10.0.17763 is reported as not installed even when SDK 10.0.17763.0 is present. One load should report every problem that applies, error first, and a version that leaves out trailing zero parts should count as installed. Message texts should stay as they are.

The validator runs two checks on a project whose OutputType is AppContainerExe. The first looks for a project.json in the project folder with no PackageReference in any part, and the second compares TargetPlatformVersion with the installed SDKs. The first check returns a one-element list as soon as it matches, so the second never runs for such a project. The comment above it says so outright: the checks below are skipped.

Nothing in the two conditions justifies that ordering. Whether the project uses project.json says nothing about whether its SDK is on the machine, and the SDK check reads only TargetPlatformVersion and the result of GetSdks. Someone with both problems migrates to PackageReference, reloads, and only then learns that an SDK has to be installed. The method already returns a collection of diagnostics, so reporting both fits its contract.

The second weakness is in the comparison itself. The property is parsed with System.Version.TryParse, which accepts two to four components and stores each omitted one as -1. Equality compares all four components, so 10.0.17763 and 10.0.17763.0 are different values. Installed SDK versions probably carry all four parts, as in the example in the existing comment, so a project that writes the shorter form gets a warning about an SDK that is there. Once the SDK check also runs for project.json projects, that false warning would reach more people, so I want to correct both together.

For the first part I create one list before the checks, let each check add to it, and return it at the end. The project.json check stays first, so the error comes before the warning. I considered building the combined result inside the project.json branch, but that would duplicate the SDK logic. When nothing matches, the caller gets a fresh empty list instead of the shared empty instance, which should make no difference to anyone reading the collection.

For the version I add a small private helper, ToFourPartVersion, which rebuilds the parsed value with Math.Max(part, 0) for build and revision. Major and minor are always present after a successful parse. An SDK then counts as a match if its version equals either the parsed value or the filled-up one. Keeping the plain comparison matters: if an SDK were ever listed with three parts and the project used the same three, that pair matches today and must go on matching. Comparing only against the filled-up value would turn it into a new warning.

Take a project with project.json, no PackageReference, target 10.0.17763.0, and only 10.0.18362.0 installed. The present lines return just the project.json error. The new ones return that error followed by the warning for 10.0.17763.0. Now take a project that already uses PackageReference, with target 10.0.17763 and SDK 10.0.17763.0 installed. Today the comparison sees revision -1 against 0, finds no match and warns. With the new lines the filled-up value is 10.0.17763.0, it matches, and the list comes back empty.

Some edges keep their present outcome. An empty or unparseable TargetPlatformVersion still skips the SDK check, though a project.json error found earlier is still returned. An empty SDK set still raises no warning. A bare 10.0 becomes 10.0.0.0, which is unlikely to match a real SDK, so it goes on warning; I don't want to guess that it means the latest one. The opposite mismatch, a four-part target against an SDK listed with three, also still warns, and I leave it alone because installed versions are probably complete. The warning is formatted with the parsed value, not the filled-up one, so it still shows 10.0.17763 for a project that wrote it that way.

One side effect is that GetSdks is now called for project.json projects with a parseable version, where the early return used to avoid it. Ordinary UWP projects already make that call during load, so I expect the cost to be acceptable, but whether the manager keeps its results should still be checked. I also rename the local flag: it is called installed but is true when the SDK is missing, which is easy to misread. The file header and the comments beside the checks describe first-match behaviour and exact equality, so they have to change too.

Tests should pin down the combined case, with exactly two diagnostics and the error first, as well as each problem on its own. For versions, I would cover 10.0.17763 against an installed 10.0.17763.0 giving nothing, the same target against only 10.0.18362.0 giving a warning that prints the short form, and an empty SDK set giving no warning. A project.json project with an unparseable version should yield the error alone.

@@ -1,9 +1,10 @@
 /*
  * Checks a loaded MSBuild project for Universal Windows Platform problems while it loads. Only
- * projects with OutputType AppContainerExe are checked, and the first matching check decides the
- * result. A project.json setup with no PackageReference items gives an error. A
- * TargetPlatformVersion missing from a non-empty set of installed SDKs gives a warning. In every
- * other case an empty list is returned.
+ * projects with OutputType AppContainerExe are checked. The checks are independent, so one project
+ * can get several diagnostics at once. A project.json setup with no PackageReference items gives
+ * an error. A TargetPlatformVersion missing from a non-empty set of installed SDKs gives a
+ * warning, where a version written with fewer than four parts also matches with zeros filled in.
+ * When no check finds a problem, an empty list is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,39 +43,48 @@
             if (!string.Equals(msBuildProject.GetPropertyValue("OutputType"), "AppContainerExe"))
                 return EmptyList<ProjectLoadDiagnostic>.Instance;
 
+            var diagnostics = new List<ProjectLoadDiagnostic>();
+
             // A project.json beside the project file with no PackageReference in any project
-            // part is a hard error, and the checks below are skipped.
+            // part is a hard error. The SDK check below still runs, so that both problems are
+            // reported in the same load.
             var hasPackageReferenceInProject = msBuildProject.Parts.Any(rdProject => rdProject.GetItems("PackageReference").Any());
             var hasProjectJsonInProjectFolder = projectMark.Location.Directory.Combine("project.json").ExistsFile;
 
             if (!hasPackageReferenceInProject && hasProjectJsonInProjectFolder)
             {
-                return new List<ProjectLoadDiagnostic>
-                {
-                    new ProjectLoadError(projectMark, Strings.UWPProjectIsBasedOnProjectJsonAndIs_Text)
-                };
+                diagnostics.Add(new ProjectLoadError(projectMark, Strings.UWPProjectIsBasedOnProjectJsonAndIs_Text));
             }
 
             var targetPlatformVersion = msBuildProject.GetPropertyValue("TargetPlatformVersion");
-            // If the version is empty or cannot be parsed, the SDK check is skipped and the method
-            // returns an empty list.
+            // If the version is empty or cannot be parsed, the SDK check is skipped and adds
+            // nothing to the list.
             if (StringUtil.IsNotEmpty(targetPlatformVersion) && System.Version.TryParse(targetPlatformVersion, out var version))
             {
                 var installedSdks = myManager.GetSdks();
+                var fullVersion = ToFourPartVersion(version);
                 // The flag is true only when at least one SDK is installed and none of them has
-                // exactly this version. For example, with target 10.0.17763.0 and only
-                // 10.0.18362.0 installed, a warning is returned. When no SDKs are found, no
-                // warning is raised.
-                var installed = installedSdks.Any() && installedSdks.Where(x => x.Platform.Version == version).IsEmpty();
-                if (installed)
-                {
-                    var list = new List<ProjectLoadDiagnostic>();
-                    list.Add(new ProjectLoadWarning(projectMark, Strings.TargetPlatformVersion_IsNotInstalled_Text.Format(version)));
-                    return list;
-                }
+                // this version, either as written or filled up to four parts. For example, with
+                // target 10.0.17763 and only 10.0.18362.0 installed, a warning is added, while an
+                // installed 10.0.17763.0 is a match. When no SDKs are found, no warning is raised.
+                var isMissing = installedSdks.Any() &&
+                                !installedSdks.Any(x => x.Platform.Version == version || x.Platform.Version == fullVersion);
+                if (isMissing)
+                    diagnostics.Add(new ProjectLoadWarning(projectMark, Strings.TargetPlatformVersion_IsNotInstalled_Text.Format(version)));
             }
 
-            return EmptyList<ProjectLoadDiagnostic>.Instance;
+            return diagnostics;
+        }
+
+        // System.Version stores an omitted build or revision as -1, so 10.0.17763 and 10.0.17763.0
+        // are not equal. Zeros in place of the omitted parts make them comparable.
+        private static System.Version ToFourPartVersion(System.Version version)
+        {
+            return new System.Version(
+                version.Major,
+                version.Minor,
+                System.Math.Max(version.Build, 0),
+                System.Math.Max(version.Revision, 0));
         }
     }
 }
